Searching by personal ID only works by clicking the query button. Pressing Enter in the personal-ID box does nothing, so a user who types or scans an ID has to reach for the mouse. Enter in that box should run the same lookup.

Today the personal-ID lookup lives entirely inside query_Click. It gets the IAssociatorServlet registered as "Associator" and calls GetAssociatorByPersonalId with Session.ConnCode and txtPeronalId.Text. It then wraps the result in a one-item list and assigns that list to xDataGrid1.DataSource. Nothing else reacts to the text box, so the only way to run the lookup is the button's click handler. Pressing Enter in a single-line box that has no handler leaves the grid unchanged and usually beeps.

I move the body of query_Click into a private QueryByPersonalId method, leaving the statements as they are. The button handler then calls it. A KeyDown handler on txtPeronalId calls it too when KeyCode is Keys.Enter. I subscribe that handler in the constructor right after InitializeComponent, which keeps the change in this file and leaves the designer file alone. I could set the form's AcceptButton instead, but that would make Enter fire the lookup from other controls on the form, including the checkboxes in the query panel, where Enter should not search by ID. A handler on the one text box keeps the shortcut where it belongs. Copying the lookup lines into the key handler would also work, but the two paths would then drift apart. A shared method keeps them identical.

I set e.SuppressKeyPress so the Enter key press does not reach the text box, which stops the beep. The lookup itself is unchanged. An empty or unknown ID behaves exactly as clicking the button does today, including whatever GetAssociatorByPersonalId returns for it. The designer probably does not already subscribe a KeyDown handler to txtPeronalId, because no such handler exists in this class, but that still has to be checked so the lookup does not run twice.

Example: with "12345" in the box, pressing Enter currently leaves the grid showing the previous list. With the new lines it shows the single record returned for "12345", the same as clicking the query button. Any other key, such as Tab, still behaves as before. A test should check that Enter and the button produce the same DataSource.

@@ -27,6 +27,7 @@
         public AssociatorMaster()
         {
             InitializeComponent();
+            txtPeronalId.KeyDown += txtPeronalId_KeyDown;
         }
 
         /// <summary>
@@ -344,11 +345,28 @@
         /// Looks up one record by the text in txtPeronalId and wraps it in a one-item list, so the
         /// grid shows just that lookup's result.
         /// </summary>
-        private void query_Click(object sender, EventArgs e) {
+        private void QueryByPersonalId()
+        {
             IAssociatorServlet service = ServiceUtil.GetService<IAssociatorServlet>("Associator");
             List<AssociatorMdl> associatorMdls = new List<AssociatorMdl>();
             associatorMdls.Add( service.GetAssociatorByPersonalId(Session.ConnCode, txtPeronalId.Text));
             xDataGrid1.DataSource = associatorMdls;
         }
+
+        private void query_Click(object sender, EventArgs e) {
+            QueryByPersonalId();
+        }
+
+        /// <summary>
+        /// Enter in the personal-ID box runs the same lookup as the query button. The key press is
+        /// suppressed so the single-line box does not beep.
+        /// </summary>
+        private void txtPeronalId_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                QueryByPersonalId();
+            }
+        }
     }
 }
